The code in NameEntry that links the ComponentName property to its view model's ShortName repeats itself. The ViewModel setter has two separate early exits for the same outcome, the name-change callback reaches through the control for the view model each time, and its local called model is actually the control. ShortName is fetched twice on the way back, and the property's registered name is a loose string literal. Please simplify this so that each check and lookup appears once and reads clearly. Behaviour must stay exactly as it is, including how names are compared in each direction.

NameEntry keeps two values in step: its own ComponentName dependency property and ShortName on the view model. The logic is small, but it is written with more repetition than it needs. That matters here because the code is all about guards that stop an update from bouncing back, and a reader has to check each guard to trust it. I want the same decisions expressed with fewer branches, and no result changed.

The ViewModel setter is the first source of noise. It returns when vm == value, and then returns again when vm is not null and vm.Equals(value). Both exits mean that nothing is to be replaced, yet only the second carries the comment about keeping the subscription and DataContext, although that is equally true of the first. I join them into one condition with the operands in the same order, and reword the comment to cover both cases. The getter also shrinks to the one-line form.

I considered the static object.Equals(vm, value) for this guard, since it handles null and reference equality by itself. I decided against it because the present code uses the == operator and the instance Equals call, and either could bind to something specific to NameEntryViewModel. That type would still have to be checked before relying on the shorter form. Keeping both operands avoids the question. When both vm and value are null, the first operand is true and the setter returns, as today. When vm is null and value is a new model, the first operand is false, the null test stops the second, and the setter carries on, also as today. When vm holds one model and value is a different instance that equals it, the second operand is true and the setter returns.

NameChanged has a local named model that is really the control, so the code reads model.ViewModel.ShortName and tests for null at two levels. With a null-conditional access, model can become the view model itself, and a null control and a null view model collapse into one null result. The `as` cast stays, so an object of another type is still ignored rather than causing an exception. The early return then folds into the condition that guards the write.

For example, suppose ComponentName changes to "Pump" while ShortName is "Valve". The present lines find both objects, see that "Valve" and "Pump" differ, and write "Pump" to ShortName. The new lines fetch the view model once, make the same string.Equals comparison and write the same value. If ShortName is already "Pump", neither version writes. If the control has no view model, the present lines return early, while the new condition is false at its first operand; in both cases nothing happens.

In the other direction, Vm_PropertyChanged reads ShortName once to compare and again to assign. A local holds it instead, so the value that is tested is plainly the value that is assigned. It is tempting to go further and give both directions one shared comparison helper, but NameChanged uses string.Equals and this handler uses StringUtil.AreVBEqual. The latter probably treats null and an empty string as equal, which string.Equals does not. With ComponentName set to null and ShortName empty, NameChanged writes null today and must keep doing so. I leave a short comment there so that nobody unifies the two checks later.

The registration of ComponentNameProperty passes the property name as a literal. Using nameof(ComponentName) gives the same string and ties it to the CLR property, so a rename cannot leave the two apart. The language level is no obstacle, because PropertyGrid already uses an expression-bodied property, which arrived in the same C# version as nameof and the null-conditional operator.

Callers are unaffected: PropertyGrid still assigns a NameEntryViewModel when ViewModel is null, and NameEditor still takes ComponentNameProperty as its value property. Tests should pin down that assigning an equal model leaves ViewModel returning the old instance, that a ComponentName change reaches ShortName, that a ShortName change reaches ComponentName, and that changing ComponentName without a view model does not throw. A null name against an empty ShortName deserves its own case, since that is where the two comparisons probably part.

@@ -20,7 +20,7 @@
 	public partial class NameEntry : UserControl
 	{
 		public static readonly DependencyProperty ComponentNameProperty
-			= DependencyProperty.Register("ComponentName", typeof(string), typeof(NameEntry), new FrameworkPropertyMetadata("", NameChanged));
+			= DependencyProperty.Register(nameof(ComponentName), typeof(string), typeof(NameEntry), new FrameworkPropertyMetadata("", NameChanged));
 
 		NameEntryViewModel vm;
 		public NameEntry()
@@ -61,21 +61,12 @@
 
 		public NameEntryViewModel ViewModel
 		{
-			get
-			{
-				return vm;
-			}
-
+			get { return vm; }
 			set
 			{
-				if (vm == value)
-				{
-					return;
-				}
-
-				// A model that equals the current one keeps the existing subscription and
-				// DataContext.
-				if (vm != null && vm.Equals(value))
+				// The same model, or one that equals the current one, keeps the existing
+				// subscription and DataContext.
+				if (vm == value || (vm != null && vm.Equals(value)))
 				{
 					return;
 				}
@@ -95,24 +86,22 @@
 
 		private static void NameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			NameEntry model = d as NameEntry;
-			if (model == null || model.ViewModel == null)
+			NameEntryViewModel model = (d as NameEntry)?.ViewModel;
+			string value = e.NewValue as string;
+			if (model != null && ! string.Equals(model.ShortName, value))
 			{
-				return;
-			}
-
-			string value = e.NewValue as string;
-			if (! string.Equals(model.ViewModel.ShortName, value))
-			{
-				model.ViewModel.ShortName = value;
+				model.ShortName = value;
 			}
 		}
 
 		private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!StringUtil.AreVBEqual(ComponentName, this.ViewModel .ShortName))
+			// NameChanged compares with string.Equals. The two checks may disagree on what counts
+			// as equal, so neither replaces the other.
+			string shortName = this.ViewModel.ShortName;
+			if (!StringUtil.AreVBEqual(ComponentName, shortName))
 			{
-				ComponentName = this.ViewModel.ShortName;
+				ComponentName = shortName;
 			}
 		}
 	}
